When one resource of a logical device fails to update, the refresh stops there: every resource after it keeps its old value, and since the device always reports Ok, nothing on it shows that values are stale. A refresh should attempt every resource regardless of earlier failures. Callers should still receive the first failure, unchanged, but only once the whole pass is over. The device should also let callers read when its last full pass ended, how many resources it attempted and which ones failed and why. Clones should carry that information. Status stays Ok.

UpdateResources walks this.Resources and calls resource.CurrentValue.Update() on each one with nothing around the call. If that call throws, the exception leaves the loop and the method at once. Every resource later in the enumeration is skipped for that pass, even though its own update might have worked perfectly well. The resources are treated as a chain when the loop gives no sign that one depends on another.

The second half of the problem is that the device cannot tell anyone about it. Status always returns DeviceStatus.Ok and its setter throws the assigned value away, so a half-finished refresh looks exactly like a complete one to code that only holds the device. The exception is the sole evidence, and it reaches only whoever called UpdateResources. It also says nothing about which resource was being updated or how many were never reached.

Take three resources where the second one throws an InvalidOperationException. Today the first gets a new value, the exception propagates, and the third keeps whatever it had before. If the second fails on every pass, the third is never refreshed again, and its staleness is invisible on the device. With the new loop the first and third are both updated, and the same InvalidOperationException comes out at the end. LastRefresh then holds an AttemptedCount of 3 and one failure at Position 1.

The core of the solution is a try block around each single update. A failure is noted with its position and its exception, and the loop goes on. I keep the whole expression resource.CurrentValue.Update() inside the try, so a fault while reading CurrentValue counts as that resource's failure as well and does not end the pass for the others.

I do not want to swallow the failures. Whoever calls UpdateResources today receives the first exception, and there is probably code further up that relies on this to react or log. So after the pass I rethrow the first recorded failure. Its type and the object itself are the same as before; what changes is the moment, because the remaining resources have been attempted by then.

I consider wrapping everything in an AggregateException, which would carry all failures at once. That changes the type callers see, and a catch clause for a specific exception would stop matching. As the complete list is available on the device, the wrapper would buy little for that cost. A plain throw of the stored exception keeps the type but resets its stack trace, which hides the place where the update went wrong. ExceptionDispatchInfo keeps both, at the price of one more import and a framework that offers it, version 4.5 or later; the project's target probably meets that, but it needs checking.

Another route would be to let Status report something other than Ok. The getter and the comment on the setter make it plain that a constant Ok is deliberate for this kind of device, and other code may treat a different status as a fault in a physical sense. I leave Status alone and put the refresh result beside it as a separate property, which nobody has to look at unless they care.

The result is a small object with three facts: the UTC time the pass ended, the number of resources attempted and the list of failures. It is built completely at the end of the pass and then assigned once, so a reader gets either the previous result or the new one and never a list that is still growing. Its setters are private and the failures sit in a ReadOnlyCollection, so code outside cannot alter it.

For each failure I store the zero-based position in the enumeration and not a reference to the resource. A reference would be more direct, but it would tie the result to the objects of one particular device. After cloning it would point into the source device instead of the clone. A position stays meaningful on the clone as long as CopyTo keeps the order of the resources, which is likely but worth confirming in a test.

DeepClone needs a line of its own. It fills the new device through CopyTo, which knows nothing of a property declared on this class. Without that line a clone would hold copied state but claim that no pass has ever run. I set LastRefresh on the clone between BeginEdit and EndEdit, next to the copy, so it belongs to the same single edit. Sharing the object between both devices is harmless because it does not change after construction. The comment on the private constructor says that the instance is filled through CopyTo, so it has to mention this too.

Before any pass has run, LastRefresh is null. I prefer that to an artificial empty result, since an AttemptedCount of 0 already has a real meaning: a device with no resources that was refreshed. In that case the loop does nothing, no exception is thrown, and the result holds 0 attempts and no failures. The class already answers null where it has nothing to hand out, so the convention is not new here, and the property's summary states it.

Two edge cases stay as they are in spirit. If the enumeration itself throws, for example because the collection changes during the pass, that exception still leaves the method directly. LastRefresh then keeps the previous result, since no full pass took place; that is why the property speaks of the last pass that ran to the end. An enumeration error of this kind would hide a resource failure recorded earlier in the same pass. I accept that, as the enumeration error is the more fundamental one.

There is one cost to know about. A failure used to cut the pass short, and now the remaining updates run as well. If updates are slow to fail, a pass with many failing resources takes longer than it does today. That follows directly from attempting every resource, and skipping some to save time would bring the old problem back. Construction is not affected: the persistence classes and the logical part provider create devices from coordinates, and the new property asks nothing of them.

Tests should pin down the three-resource case: the third value is refreshed, the exception that arrives is the very object thrown by the second, and the single failure has Position 1. With two failing resources, the first is thrown and both are listed in order. A pass without errors gives an empty list and no exception, and a later clean pass replaces an earlier failed result. Status must read Ok throughout. Finally, a clone should return the same LastRefresh as its source, including null when the source was never refreshed, and a later pass on the clone must leave the source's result untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a device of logical origin that exposes no commands, parameters, RVD handler or Modbus
  * access, is not physical and always reports an Ok status. Its only active work is refreshing the
- * current value of each of its resources. DeepClone builds a fresh instance through the private
- * constructor and copies this device's state into it.
+ * current value of each of its resources. A resource that fails does not keep the others from being
+ * refreshed; the outcome of the last full pass is kept in LastRefresh. DeepClone builds a fresh
+ * instance through the private constructor and copies this device's state into it.
  */
 using Dalvato.Go.Business.Commands;
 using Dalvato.Go.Business.Parameters;
@@ -12,6 +13,8 @@
 using Dalvato.Go.Common;
 using System.Collections.Generic;
 using System;
+using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace Dalvato.Go.Business.Network.Logical
 {
@@ -61,6 +64,12 @@
     }
 
     /// <summary>
+    /// Outcome of the last pass of UpdateResources that ran to the end, or null if there has been
+    /// none. Failures show up here only; Status stays Ok.
+    /// </summary>
+    public LogicalRefresh LastRefresh { get; private set; }
+
+    /// <summary>
     /// Deep-clones this instance.
     /// </summary>
     /// <returns>A copy of this device.</returns>
@@ -71,6 +80,8 @@
       // edit and EndEdit is called once, after everything is copied.
       result.BeginEdit();
       this.CopyTo(result);
+      // The copied values date from this pass, so its outcome goes with them.
+      result.LastRefresh = this.LastRefresh;
       result.EndEdit();
       return result;
     }
@@ -107,19 +118,39 @@
     }
 
     /// <summary>
-    /// Just updates the resource values.
+    /// Updates the value of every resource, going on past those that fail, and keeps the outcome
+    /// in LastRefresh. The first failure, if any, is rethrown once the pass is over.
     /// </summary>
     public override void UpdateResources()
     {
+      var failures = new List<LogicalRefreshFailure>();
+      int attempted = 0;
       foreach(var resource in this.Resources)
       {
-        // Each resource's value is refreshed in place, and nothing is returned or collected.
-        resource.CurrentValue.Update();
+        try
+        {
+          // Each resource's value is refreshed in place; only failures are collected.
+          resource.CurrentValue.Update();
+        }
+        catch(Exception error)
+        {
+          failures.Add(new LogicalRefreshFailure(attempted, error));
+        }
+        attempted++;
       }
-    }
-
-    /// <summary>
-    /// Private, so DeepClone is the only caller; it fills the new instance through CopyTo.
+
+      // Stored before the rethrow, so the outcome is available to whoever catches the exception.
+      this.LastRefresh = new LogicalRefresh(DateTime.UtcNow, attempted, failures);
+      if(failures.Count > 0)
+      {
+        // Keeps the exception's type and its original stack trace.
+        ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Private, so DeepClone is the only caller; it fills the new instance through CopyTo and
+    /// carries LastRefresh over itself.
     /// </summary>
     private LogicalDevice() : base()
     {
@@ -141,6 +172,57 @@
     {
       // nothing
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Outcome of one full refresh pass over the resources of a logical device. It does not change
+  /// after construction, so a device and its clones can share it.
+  /// </summary>
+  public sealed class LogicalRefresh
+  {
+    /// <summary>
+    /// Time at which the pass ended, in UTC.
+    /// </summary>
+    public DateTime CompletedAtUtc { get; private set; }
+
+    /// <summary>
+    /// Number of resources the pass tried to update, failed ones included.
+    /// </summary>
+    public int AttemptedCount { get; private set; }
+
+    /// <summary>
+    /// Failures in the order in which they occurred; empty if every resource was updated.
+    /// </summary>
+    public ReadOnlyCollection<LogicalRefreshFailure> Failures { get; private set; }
+
+    internal LogicalRefresh(DateTime completedAtUtc, int attemptedCount, IList<LogicalRefreshFailure> failures)
+    {
+      this.CompletedAtUtc = completedAtUtc;
+      this.AttemptedCount = attemptedCount;
+      this.Failures = new ReadOnlyCollection<LogicalRefreshFailure>(failures);
+    }
+  }
+
+  /// <summary>
+  /// A resource that could not be updated during a refresh pass.
+  /// </summary>
+  public sealed class LogicalRefreshFailure
+  {
+    /// <summary>
+    /// Zero-based position of the resource in the device's Resources.
+    /// </summary>
+    public int Position { get; private set; }
+
+    /// <summary>
+    /// Exception thrown by the update.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    internal LogicalRefreshFailure(int position, Exception error)
+    {
+      this.Position = position;
+      this.Error = error;
     }
   }
 }
